The adapter runs the wrapped command whenever Execute is called, even if CanExecute would answer false. Its own documentation leaves the check to the caller, and a caller who forgets it gets no signal that the command ran when it should not have. Whoever creates an adapter should be able to ask for a strict one that refuses to execute, with a clear exception, while CanExecute returns false. This must hold through both interfaces that offer Execute, and also for subclasses that override either method. Adapters created as they are today must keep behaving exactly as they do.

Both explicit Execute members, the one for ICommandWithResult<TResult> and the one for ICommand<TResult>, simply return whatever the protected Execute returns, and that method goes straight to DecoratedObject.Execute(). CanExecute plays no part on that path. The summary on Execute says so openly and makes the check the caller's duty. That is a workable contract, but it is carried by a comment alone: code that receives the adapter as a plain command and calls Execute gets a result either way, with nothing to show that the precondition was skipped.

I don't want to turn the check on for everyone. Some callers probably rely on Execute going through regardless, and an exception where a result used to come back would be a break. So the strict behaviour has to be chosen when the adapter is created. I keep the one-argument constructor and let it delegate to a new two-argument one with false, which leaves its callers with the same results and the same ArgumentNullException for a null command. The choice is stored in a get-only property, because an adapter that changes its strictness halfway through its life would be hard to reason about.

The obvious place for the check is inside the protected Execute, but that is the wrong one. The method is virtual, and the header comment invites subclasses to override it. A subclass that replaces the body without calling the base would silently lose the check, even though its creator asked for it. Instead I put the check in a small private method, ExecuteChecked, which both explicit interface members call and which then calls the virtual Execute. An override still decides what executing means; it just cannot drop the precondition by accident.

The check asks the adapter's own CanExecute rather than DecoratedObject.CanExecute(). The header promises that overriding the two protected methods changes what is seen through all the interfaces at once, and a subclass that narrows CanExecute would be surprised if the strict mode looked past it to the wrapped command. Going through the virtual method keeps the answer a caller can query and the answer that gates execution the same.

Take a wrapped command with an int result whose CanExecute returns false and whose Execute returns 42. Today, calling Execute through either interface yields 42. With the one-argument constructor it still yields 42, since RequiresCanExecute is false and the condition stops there without even asking CanExecute. Created with true, the same call throws InvalidOperationException and the wrapped Execute is never reached. If CanExecute returns true instead, the strict adapter returns 42 like the others. InvalidOperationException fits because the argument is fine and it is the state of the command that forbids the call.

There are limits I accept. A subclass that calls the protected Execute directly is not checked; it is inside the class and can read RequiresCanExecute itself, which is why that property is protected and not private. The state may also change between the check and the execution, just as it can for a caller who performs the two steps by hand, and I add no locking for that. A strict adapter asks CanExecute once per execution, so a caller who has already asked pays for a second evaluation.

The comments need to move along with the code. The summary on Execute tells callers flatly that they must check for themselves, which would be wrong for a strict adapter, so it has to separate the two cases. The header should mention the option and the fact that overriding Execute does not bypass it. One thing still has to be checked elsewhere: if a dependency injection container builds this type, some containers prefer the longest constructor, and such a registration would need to name the constructor it wants.

Tests should pin down the default first: with CanExecute false, a one-argument adapter still returns the wrapped result through both interfaces. Then the strict adapter should throw through each interface and leave the wrapped Execute uncalled, and return the result normally once CanExecute is true. Two subclass cases matter most: one that overrides Execute without calling the base must still be refused, and one that overrides CanExecute to return false must be refused even when the wrapped command would allow it.

@@ -3,7 +3,9 @@
  * ICommand<TResult> and as an IExecutionCapable. Every explicit interface member routes to the
  * protected virtual CanExecute and Execute, which forward to the wrapped command. A subclass that
  * overrides those two methods therefore changes the behaviour seen through all of the interfaces
- * at once.
+ * at once. An adapter can also be created so that it refuses to execute while CanExecute returns
+ * false. That check sits in front of the protected Execute for every interface that offers
+ * execution, so overriding Execute does not bypass it.
  */
 using System;
 using Bellelin.Core.CommandPattern;
@@ -17,7 +19,19 @@
     {
         #region Constructors
         public CommandWithResultAdapter(ICommandWithResult<TResult> decoratedObject)
+            : this(decoratedObject, false)
         {
+        }
+
+        /// <param name="decoratedObject">The command to wrap.</param>
+        /// <param name="requiresCanExecute">
+        /// True to throw an InvalidOperationException when the adapter is executed through one of
+        /// its interfaces while CanExecute returns false; false to execute without a check.
+        /// </param>
+        public CommandWithResultAdapter(ICommandWithResult<TResult> decoratedObject, bool requiresCanExecute)
+        {
+            RequiresCanExecute = requiresCanExecute;
+
             // Null is rejected here, so every later forward can call the wrapped command without a
             // check.
             DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
@@ -26,6 +40,11 @@
 
         #region Properties
         protected virtual ICommandWithResult<TResult> DecoratedObject { get; }
+
+        /// <summary>
+        /// Whether execution through the interfaces is refused while CanExecute returns false.
+        /// </summary>
+        protected bool RequiresCanExecute { get; }
         #endregion
 
         #region Methods
@@ -35,12 +54,24 @@
         }
 
         /// <summary>
-        /// Unlike the DecoratingCommand classes, this does not consult CanExecute first, so callers
-        /// must check it themselves.
+        /// Unlike the DecoratingCommand classes, this does not consult CanExecute first. Calls
+        /// through the interfaces are checked beforehand if RequiresCanExecute is set; otherwise
+        /// callers must check it themselves.
         /// </summary>
         protected virtual TResult Execute()
         {
             return DecoratedObject.Execute();
+        }
+
+        private TResult ExecuteChecked()
+        {
+            // Asks the virtual CanExecute, so a subclass that overrides it is respected here too.
+            if (RequiresCanExecute && !CanExecute())
+            {
+                throw new InvalidOperationException("The command cannot be executed because CanExecute returned false.");
+            }
+
+            return Execute();
         }
         #endregion
 
@@ -64,14 +95,14 @@
 
         TResult ICommandWithResult<TResult>.Execute()
         {
-            return Execute();
+            return ExecuteChecked();
         }
         #endregion
 
         #region IExecutable Implementation
         TResult Bellelin.Core.CommandPattern.ICommand<TResult>.Execute()
         {
-            return Execute();
+            return ExecuteChecked();
         }
         #endregion
     }
